Concave and convex corner detection only gives correct results when an outline runs counter-clockwise in plan. Outlines made by joining brep edges can come out clockwise. On such loops every reflex corner is reported as convex and the reverse, so cuts start from the wrong corners. Corner classification should give the same answer whichever way a closed outline is wound.

Both `Concave` and `Convex` walk each closed polyline vertex by vertex. They build the incoming and outgoing edge directions and read the sign of the Z component of their cross product: below zero counts as concave, above zero as convex. The comment "ensure vectors build a left-turn" shows the assumption underneath. A negative Z means a right turn, and that is a reflex corner only when the loop is counter-clockwise in the XY plane. Nothing in either method checks or fixes the winding. `BrepToLine` feeds these loops from `Curve.JoinCurves` over duplicated edge curves, and that gives no promise about direction. `MakeCutlines` then runs `Concave` on outer loops and `Convex` on hole loops, so one reversed loop flips the start points for its whole shape.

I would rather make the test aware of orientation than reorder the input curves. Reversing curves would mean copying or mutating caller data in every place that builds loops, and the corner methods would still be fragile for any other caller. I will add one small private helper. It computes twice the signed XY area of the polyline with the shoelace sum and returns +1 or -1. Both methods multiply the cross-product Z by that sign, computed once per loop before the vertex walk. The helper uses only `Polyline` indexing and point coordinates, which the file already relies on. The closing point `pl[count]` equals `pl[0]`, so summing over `k` from 0 to `count - 1` with `pl[k + 1]` covers every edge.

Take the L-shape with vertices (0,0), (2,0), (2,1), (1,1), (1,2), (0,2) in that order. The shoelace sum is 6, so the sign is +1. At (1,1), v0 = (-1,0) and v1 = (0,1), which gives Z = -1, so the vertex is concave, the same as today. Reverse the order and v0 = (0,-1), v1 = (1,0), Z = +1. Today that vertex lands in `Convex`, and the five true outer corners are reported as concave instead. With the sum now -6, the sign is -1, the product is -1, and (1,1) is concave again. The counter-clockwise case gives identical results, so callers whose loops are already counter-clockwise see no change.

There are edge cases. A degenerate loop with zero area returns +1, which keeps the current behaviour. An open polyline that passes `TryGetPolyline` already gets treated as closed by the wrap-around indices. The helper leaves out its closing edge, which matches the sum as nearly as the rest of the code allows. Hole loops are judged against their own winding, so the remark in `MakeCutlines` that convex hole corners point into the material stays true. I also have to fix the stale left-turn comment in `Concave`.

A test should feed the same L-shape in both windings to `Concave` and `Convex`. The concave tree should hold exactly (1,1) both times, and the convex tree should hold the other five vertices both times. A square hole should give four convex points in either direction.

@@ -240,6 +240,23 @@
         }
 
 
+        //sign of the loop winding in plan: +1 for counter-clockwise (or degenerate), -1 for clockwise.
+        //Multiplying a corner's cross product Z by it makes the turn test independent of loop direction.
+        private static int WindingSign(Polyline pl)
+        {
+            int count = pl.Count - 1;
+            double area2 = 0.0;
+
+            for (int k = 0; k < count; k++)
+            {
+                Point3d p = pl[k];
+                Point3d q = pl[k + 1];
+                area2 += p.X * q.Y - q.X * p.Y;
+            }
+
+            return area2 < 0 ? -1 : 1;
+        }
+
         //get all concave points
         internal static (DataTree<Point3d> pts, DataTree<(Point3d pt, int index,int count, Polyline pl)>info) Concave(DataTree<Curve> input) 
         {
@@ -259,6 +276,8 @@
                     {
                         // The repeated closing point is excluded from the vertex count.
                         int count = pl.Count - 1;
+                        // Clockwise loops flip the turn direction, so the sign normalizes them.
+                        int sign = WindingSign(pl);
 
                         for (int j = 0; j < count; j++)
                         {
@@ -266,13 +285,13 @@
                             int a = j == 0 ? count - 1 : j - 1;
                             int b = j == count - 1 ? 0 : j + 1;
 
-                            //ensure vectors build a left-turn
+                            //incoming and outgoing edge directions at the vertex
                             Vector3d v0 = pl[j] - pl[a];
                             Vector3d v1 = pl[b] - pl[j];
                             v0.Unitize(); v1.Unitize();
 
-                            //get the cross product
-                            if (Vector3d.CrossProduct(v0, v1).Z < 0)
+                            //get the cross product, a right turn relative to the loop winding is concave
+                            if (sign * Vector3d.CrossProduct(v0, v1).Z < 0)
                             {
                                 result.Add(pl[j], path); //get pt
                                 info.Add((pl[j], j, count, pl), path); //get info including: pos as the pt present, j as pos, count as the number of vertices in the curve, pl as the polyline
@@ -307,6 +326,7 @@
                     {
 
                         int count = pl.Count - 1;
+                        int sign = WindingSign(pl);
 
                         for (int j = 0; j < count; j++)
                         {
@@ -319,7 +339,7 @@
                             v0.Unitize(); v1.Unitize();
 
 
-                            if (Vector3d.CrossProduct(v0, v1).Z > 0)
+                            if (sign * Vector3d.CrossProduct(v0, v1).Z > 0)
                             {
                                 convexPts.Add(pl[j], currentBranch);
                                 convexInfo.Add((pl[j], j, count, pl), currentBranch);
